The defended objective's health can end up negative. When an enemy's damage is larger than what is left, Vida drops below zero: 5 health hit for 10 leaves -5. Anything that reads Vida then gets a value that makes no sense, such as the health display, which divides Vida by a maximum and would show a negative fraction. Health should stop at zero, and defeat should still trigger there. The entry and stay handlers must behave identically, so that no path can still produce a negative value.

Today both trigger handlers run the same hit sequence. They check the "Enemigo" tag, read the enemy's HagoDanyo into DanyoQueRecibo and, if the unasolavez lock is open, close it. Then they do `this.Vida -= this.DanyoQueRecibo`, set Disparo on the panel, destroy the enemy and test `!(this.Vida > 0)` to raise ImLooser and destroy the base. Finally they start Medan to reopen the lock. The subtraction is unbounded, so the last hit almost never lands exactly on zero. It usually overshoots, and Vida is left negative on the object until the end-of-frame destroy, and forever if that destroy is ever delayed or removed.

This matters because Vida is not private bookkeeping. The face-cam health display computes `Vida / MiVidaMax` every time it refreshes, so it sees a negative ratio on the killing blow. Panel_danyo reads Vida once, cast to int, as its starting value. That read probably happens before any hit, so the clamp should not change it, but it still has to be checked. The header comment also says "Once Vida is zero or below", which records the same overshoot as if it were intended.

The cause sits in two places, because OnTriggerStay copies OnTriggerEnter line for line. I could clamp in both copies, but then the next change to the hit logic has to be made twice again, and they could drift apart. The doc comment on OnTriggerStay already describes it as repeating the entry logic. So I will put the sequence in one public virtual method, RecibirGolpe(Collider), and have both handlers call it. Public virtual matches every other method of this class. Behaviour stays the same: the tag check, the assignments to enemigo and DanyoQueRecibo before the lock check, the lock, Disparo, destroying the enemy, the defeat branch and the Medan coroutine all run in the same order.

The clamp itself is `this.Vida = UnityEngine.Mathf.Max(0f, this.Vida - this.DanyoQueRecibo);`. I write it fully qualified, like the existing `UnityEngine.Object.Destroy` calls. I considered clamping only inside the defeat branch, setting Vida to 0 just before ImLooser. That gives the same number but splits one rule across two statements, and a reader of the subtraction would still think it can go negative. Clamping at the subtraction states the invariant in one place.

I keep the defeat test as `!(this.Vida > 0)` and do not change it to `== 0`. With the clamp it is true exactly when Vida is 0, which is the wanted condition. Unlike an equality test, it still trips if the result is NaN. Its comment changes: Vida can no longer fall below zero, so 0 is the defeat value, and 10 damage against 10 health still ends the game.

Examples. With Vida 5 and an enemy of HagoDanyo 10, the present code leaves Vida at -5 and the display ratio at -5 / MiVidaMax. With the change, Vida becomes 0, the ratio is 0, and ImLooser is set and the base destroyed as before. With Vida 100 and HagoDanyo 10, both versions give 90 and no defeat. The comment about two enemies arriving in one frame stays true word for word: the first is counted, the second waits for OnTriggerStay after the lock opens. I keep that comment next to the lock in the shared method.

For edge cases, a negative HagoDanyo still raises Vida exactly as before, because Max only floors the result and adds no ceiling. A HagoDanyo of 0 leaves Vida unchanged, and if Vida were already 0 it would still count as defeat, as today. A NaN result passes through Mathf.Max unchanged and still fails `Vida > 0`, so that path behaves as it does now.

Other updates: the header comment needs to say that Vida never drops below zero and that defeat happens once it reaches zero. OnTriggerStay's summary should say it runs the same hit logic as entry rather than repeating it. OnTriggerEnter and OnTriggerStay stay as Unity message methods with unchanged signatures, because the engine finds them by name. Vida, unasolavez and the other public fields keep their names and types, so existing scenes and the two readers of Vida keep working.

A play-mode test should give the base a Vida of 5 and send in one enemy with HagoDanyo 10. It should check that Vida reads exactly 0, not -5, that ImLooser becomes true and that the base is gone after the frame. It should run once through the enter path and once with the enemy already inside while the lock is held, so that the stay path is covered too. It should also check that 100 health minus 10 still reads 90 and does not trigger defeat.

@@ -1,7 +1,8 @@
 /*
  * The defended base. When an object tagged "Enemigo" enters or stays in its trigger, it subtracts
- * that enemy's HagoDanyo from Vida, sets the overlay's Disparo flag and destroys the enemy. Once
- * Vida is zero or below, it also sets the GameManager's ImLooser and destroys itself. unasolavez
+ * that enemy's HagoDanyo from Vida, never letting it drop below zero, sets the overlay's Disparo
+ * flag and destroys the enemy. Once Vida reaches zero, it also sets the GameManager's ImLooser and
+ * destroys itself. unasolavez
  * works as a 0.2-second lock: it is set when a hit lands and cleared by Medan, so at most one hit
  * counts per window.
  */
@@ -30,6 +31,26 @@
     public virtual void Update() {
     }
     public virtual void OnTriggerEnter(UnityEngine.Collider collision) {
+        this.RecibirGolpe(collision);
+    }
+    /// <summary>
+    /// Runs the same hit logic as entry, so an enemy that arrived while the lock was held is still
+    /// counted, and destroyed, once the lock clears.
+    /// </summary>
+    public virtual void OnTriggerStay(UnityEngine.Collider collision) {
+        this.RecibirGolpe(collision);
+    }
+    public virtual System.Collections.IEnumerator Medan() {
+        if (this.unasolavez == true) {
+            yield return new WaitForSeconds(0.2f);
+            this.unasolavez = false;
+        }
+    }
+    /// <summary>
+    /// Shared hit logic for OnTriggerEnter and OnTriggerStay. Counts at most one enemy per lock
+    /// window and keeps Vida at zero or above.
+    /// </summary>
+    public virtual void RecibirGolpe(UnityEngine.Collider collision) {
         if (collision.gameObject.tag == "Enemigo") {
             this.enemigo = collision.gameObject;
             this.DanyoQueRecibo = ((Enemigo)this.enemigo.GetComponent(typeof(Enemigo))).HagoDanyo;
@@ -38,11 +59,12 @@
             // the lock opens.
             if (!this.unasolavez) {
                 this.unasolavez = true;
-                this.Vida -= this.DanyoQueRecibo;
+                // Vida stops at zero: with Vida 5 and HagoDanyo 10 it becomes 0, not -5.
+                this.Vida = UnityEngine.Mathf.Max(0f, this.Vida - this.DanyoQueRecibo);
                 ((Panel_danyo)this.panel_danyo.GetComponent(typeof(Panel_danyo))).Disparo = true;
                 UnityEngine.Object.Destroy(collision.gameObject);
-                // !(Vida > 0) also catches exactly 0, so 10 damage against 10 health ends the
-                // game.
+                // Vida cannot fall below zero, so exactly 0 means defeat; 10 damage against 10
+                // health ends the game.
                 if (!(this.Vida > 0)) {
                     ((GameManager)this.GManager.GetComponent(typeof(GameManager))).ImLooser = true;
                     UnityEngine.Object.Destroy(this.gameObject);
@@ -51,33 +73,6 @@
             }
         }
     }
-    /// <summary>
-    /// Repeats the entry logic, so an enemy that arrived while the lock was held is still counted,
-    /// and destroyed, once the lock clears.
-    /// </summary>
-    public virtual void OnTriggerStay(UnityEngine.Collider collision) {
-        if (collision.gameObject.tag == "Enemigo") {
-            this.enemigo = collision.gameObject;
-            this.DanyoQueRecibo = ((Enemigo)this.enemigo.GetComponent(typeof(Enemigo))).HagoDanyo;
-            if (!this.unasolavez) {
-                this.unasolavez = true;
-                this.Vida -= this.DanyoQueRecibo;
-                ((Panel_danyo)this.panel_danyo.GetComponent(typeof(Panel_danyo))).Disparo = true;
-                UnityEngine.Object.Destroy(collision.gameObject);
-                if (!(this.Vida > 0)) {
-                    ((GameManager)this.GManager.GetComponent(typeof(GameManager))).ImLooser = true;
-                    UnityEngine.Object.Destroy(this.gameObject);
-                }
-                this.StartCoroutine(this.Medan());
-            }
-        }
-    }
-    public virtual System.Collections.IEnumerator Medan() {
-        if (this.unasolavez == true) {
-            yield return new WaitForSeconds(0.2f);
-            this.unasolavez = false;
-        }
-    }
     public virtual void Main() {
     }
 }
